A loyalty plan carries an active flag, optional start and end dates and a switch for enforcing them, but it offers no answer to the obvious question of whether it runs on a given day. Each consumer has to combine those settings itself and can easily mishandle the last day or an unset date. The plan should answer this itself, leaving stored data unchanged.

EnforceDateRange is a plain property today: the getter returns a field and the setter passes the value to SetProperty. Nothing beside it says what the switch means for the two dates, or what an unset date means once the switch is on. Type, further down, is just as passive. So a plan holds all the ingredients for deciding whether it runs on a day, yet the rule has to be rebuilt wherever it is needed. I know the settings translation copies EnforceDateRange and EndDate across one by one, which suits a mapper but does not help code that wants the decision.

I want the rule on the abstract plan, as a public method named IsInEffectOn that takes a DateTime and returns a bool. Every concrete plan then inherits it. A property that consults the clock would be shorter to call, but it would tie the answer to the machine's time and could not be asked about a past sale or a future day. Taking the day as an argument leaves that choice with the caller and makes the rule easy to test. It is a method without a DataMember attribute, so it adds nothing to the data contract, and the hand-written stream format needs no change either.

The order of the checks matters. An inactive plan is never in effect, whatever its dates. An active plan that does not enforce its range is always in effect, even if old dates are still filled in. Only after that do the dates count, and an unset date leaves its side open. I compare calendar days, because the settings are named as dates and a plan ending on a day should cover all of that day.

Take an active plan with enforcement on, a start of 1 March 2024 and an end of 31 March 2024, both at midnight. At present a caller who compares a sale at 18:30 on 31 March directly with EndDate finds the sale later than the end and rejects it. With the new method both sides reduce to 31 March and the answer is true, while 1 April gives false. Turn enforcement off and 1 April gives true. If the start lies after the end, no day satisfies both checks, so the answer is always false, which seems the honest reading of such a range.

Tests should pin down the first and last day, a late time on the last day, the days just outside, each date unset in turn, enforcement off with expired dates, and an inactive plan. The method does no time zone conversion, so the caller must pass the day in the same local terms as the plan's dates; I say so in its comment. I also document the switch itself, so that anyone setting it learns that the dates are ignored when it is off. Existing callers should notice nothing, since the property keeps its behaviour.

@@ -96,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, IsInEffectOn ignores StartDate and EndDate, even if they are set. When true,
+        /// an unset date leaves that side of the range open.
+        /// </summary>
         [DataMember]
         public bool EnforceDateRange
         {
@@ -160,6 +164,30 @@
         /// subclass.
         /// </summary>
         public LoyaltyPlanType Type { get { return _type; } }
+
+        /// <summary>
+        /// Tells whether the plan is active and, if it enforces its date range, whether the given
+        /// day falls inside that range. Both the start day and the end day belong to the range. No
+        /// time zone conversion is done, so pass the day in the same local terms as the plan's dates.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (!_isActive)
+            {
+                return false;
+            }
+            if (!_enforceDateRange)
+            {
+                return true;
+            }
+            // Only calendar days are compared, so a sale late on the end day still counts.
+            DateTime day = date.Date;
+            if (_startDate.HasValue && day < _startDate.Value.Date)
+            {
+                return false;
+            }
+            return !_endDate.HasValue || day <= _endDate.Value.Date;
+        }
 
 
         /// <summary>
